The TCP connection listing always asks Windows to sort the table by address. Callers that only need the rows, such as those matching connections to process ids, pay for that ordering every time. They want a way to skip the sorting and keep today's sorted result as the default.

Both calls to GetExtendedTcpTable inside GetTCPConnections pass a literal true as the third argument. That argument is the API's order flag, so every table comes back ordered by local address and port. Nothing in the public entry points lets a caller say otherwise. GetAllTCPConnections, GetAllTCPv4Connections and GetAllTCPv6Connections all funnel into the same hard-coded flag. A caller that filters by state or looks up an owning process id gets no benefit from the ordering, but the system still has to build it on every call.

I want to thread one optional boolean, `sorted`, from the public methods down to GetTCPConnections and pass it to both native calls. It defaults to true, so every existing call site compiles unchanged and gets the same rows in the same order. On GetAllTCPConnections I put it after `states`, so positional callers that already pass three arguments are unaffected. I considered sorting in managed code after the copy loop instead. That would only add work, since the rows are already sorted natively when the flag is true. Exposing the flag is the smallest change that matches what the API already offers.

The size query and the fill call should use the same flag. The buffer size does not depend on ordering, but keeping the two calls identical avoids any surprise. The flag only affects order within one address family. GetAllTCPConnections still appends all IPv4 rows before all IPv6 rows, because the two ranges are added one after the other as before. The state filter is applied after retrieval and does not care about order. I also extend the doc comment so the new parameter's meaning is stated next to the existing description of `states`.

For example, GetAllTCPConnections() today and after the change both pass true, so a table with rows for ports 443 and 80 comes back with the 80 row first. GetAllTCPConnections(states: null, sorted: false) passes false to both native calls. The same rows come back, but in whatever order the system keeps them internally. A test should check that the default call is unchanged and that the unsorted call returns the same set of rows, compared without regard to order.

@@ -23,14 +23,15 @@
 
     /// <summary>
     /// A null or empty states list keeps every row. If states holds only Listen, connections in any
-    /// other state are dropped.
+    /// other state are dropped. When sorted is false, the rows of each address family come back in
+    /// whatever order the system keeps them instead of ordered by local address and port.
     /// </summary>
-    public static List<TcpTableRow> GetAllTCPConnections(bool ipv4 = true, bool ipv6 = true, List<MibTcpState> states = null)
+    public static List<TcpTableRow> GetAllTCPConnections(bool ipv4 = true, bool ipv6 = true, List<MibTcpState> states = null, bool sorted = true)
     {
       var retVal = new List<TcpTableRow>();
       if (ipv4)
       {
-        var ip4Connections = GetAllTCPv4Connections();
+        var ip4Connections = GetAllTCPv4Connections(sorted);
         var toadd = (states?.Count > 0)
           ? ip4Connections.Where(x => states.Contains(x.State)).ToList()
           : ip4Connections;
@@ -39,7 +40,7 @@
 
       if (ipv6)
       {
-        var ip6Connections = GetAllTCPv6Connections();
+        var ip6Connections = GetAllTCPv6Connections(sorted);
         var toadd = (states?.Count > 0)
           ? ip6Connections.Where(x => states.Contains(x.State)).ToList()
           : ip6Connections;
@@ -49,17 +50,17 @@
       return retVal;
     }
 
-    public static List<MibTcpRowOwnerPid> GetAllTCPv4Connections()
+    public static List<MibTcpRowOwnerPid> GetAllTCPv4Connections(bool sorted = true)
     {
-      return GetTCPConnections<MibTcpRowOwnerPid, MibTcpTableOwnerPid>(AF_INET);
+      return GetTCPConnections<MibTcpRowOwnerPid, MibTcpTableOwnerPid>(AF_INET, sorted);
     }
 
-    public static List<MibTcp6RowOwnerPid> GetAllTCPv6Connections()
+    public static List<MibTcp6RowOwnerPid> GetAllTCPv6Connections(bool sorted = true)
     {
-      return GetTCPConnections<MibTcp6RowOwnerPid, MibTcpTableOwnerPid>(AF_INET6);
+      return GetTCPConnections<MibTcp6RowOwnerPid, MibTcpTableOwnerPid>(AF_INET6, sorted);
     }
 
-    internal static List<ITcpRowOwnerPid> GetTCPConnections<ITcpRowOwnerPid, ITcpTableOwnerPid>(int ipVersion)
+    internal static List<ITcpRowOwnerPid> GetTCPConnections<ITcpRowOwnerPid, ITcpTableOwnerPid>(int ipVersion, bool sorted = true)
     {
       ITcpRowOwnerPid[] tableRows;
 
@@ -71,13 +72,13 @@
       var dwNumEntriesFieldInfo = tableOwnerPidType.GetField("dwNumEntries");
 
       // how much memory do we need?
-      GetExtendedTcpTable(System.IntPtr.Zero, ref buffSize, true, ipVersion, MibTcpTableClass.TcpTableOwnerPidAll, 0);
+      GetExtendedTcpTable(System.IntPtr.Zero, ref buffSize, sorted, ipVersion, MibTcpTableClass.TcpTableOwnerPidAll, 0);
       var tcpTablePtr = Marshal.AllocHGlobal(buffSize);
       try
       {
         // Any nonzero return from the filling call gives an empty list, and the finally block
         // still frees the buffer.
-        if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, MibTcpTableClass.TcpTableOwnerPidAll, 0) != 0)
+        if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, sorted, ipVersion, MibTcpTableClass.TcpTableOwnerPidAll, 0) != 0)
           return new List<ITcpRowOwnerPid>();
 
         var tcpRecordCount = Marshal.PtrToStructure(tcpTablePtr, tableOwnerPidType);
